Choosing a new employee photo removes the stored one before the replacement is safely saved, so a failed resize or insert leaves the employee with no picture at all. A failed replacement should leave the previously stored picture intact, while a successful one still replaces it.

The photo handler opens a connection, runs DeleteEmployeePicture for the current EmployeeID, and only afterwards resizes the displayed image, converts it to bytes and runs InsertEmployeePicture. No transaction is set on the command, so the delete takes effect on its own. Anything that throws after it lands in the catch, which shows a message box and does nothing about the row already removed. The connection is not closed on that path either, because the only Close call follows the successful insert.

I want two things here. The resize and conversion need no database, so they belong before the connection opens; a picture that cannot be converted then never reaches the delete. That alone does not cover a failing insert, so the delete and insert also have to share one SqlTransaction, committed only once both have run. Inserting first and deleting second would be no safer a choice: the delete call identifies the picture only by EmployeeID, so it would probably remove the new row as well.

The failure path needs care once a transaction exists, since an open one can hold locks on the server. Closing a SqlConnection rolls back its pending transaction, so the catch can close it, and it should do so before the message box, which waits for the user. That requires the variable to be declared outside the try. I start it as null and construct it inside, so a bad connection string still ends in the same catch, and a failure before that point has nothing to close.

Take EmployeeID 42 with a stored picture. If ResizeImagesCustom throws, the present code has already run "DeleteEmployeePicture 42" and the picture is lost; with the new order no command has been sent. If the insert times out, the present code again leaves 42 without a picture, whereas the rollback keeps the old row. A test should pin both failures plus the normal replacement. The picture box is still set before saving, so after a failure it shows the new image although the old one remains stored; I leave that preview behaviour alone.

@@ -263,6 +263,7 @@
         /// </summary>
         private void UltraButton8_Click(object sender, EventArgs e) {
             if (LoadPIC.ShowDialog() != DialogResult.OK) return;
+            SqlConnection cnn = null;
             try {
                 var img = Image.FromFile(LoadPIC.FileName);
                 var exifOrientationID = 0x0112;
@@ -311,16 +312,12 @@
                 // The box ends up showing img, the copy with orientation applied.
                 UltraPictureBox1.Image = img;
 
-                // The old picture row for EmployeeID is deleted before the new one is inserted,
-                // both on one open connection.
+                // The new picture is converted before the connection opens. The old picture row
+                // for EmployeeID is then deleted and the new one inserted in one transaction, so
+                // the old row survives when any step fails.
                 if (!string.IsNullOrEmpty(LoadPIC.FileName)) {
-                    SqlConnection cnn = new SqlConnection(Functions.ADONet);
+                    cnn = new SqlConnection(Functions.ADONet);
                     SqlCommand cmd = new SqlCommand("", cnn);
-                    cnn.Open();
-                    cmd.CommandText = "DeleteEmployeePicture " + EmployeeID.ToString();
-                    cmd.ExecuteNonQuery();
-                    cmd.CommandText = "InsertEmployeePicture";
-                    cmd.CommandType = CommandType.StoredProcedure;
                     SqlParameter pr;
                     byte[] imgArray;
                     // The stored bytes come from the displayed image, resized by
@@ -329,17 +326,28 @@
                     Image pt1 = subs.ResizeImagesCustom((Image)UltraPictureBox1.Image, 150, 152, "jpg");
                     ImageConverter cnt = new ImageConverter();
                     imgArray = (byte[])cnt.ConvertTo(pt1, typeof(byte[]));
+                    cnn.Open();
+                    SqlTransaction trn = cnn.BeginTransaction();
+                    cmd.Transaction = trn;
+                    cmd.CommandText = "DeleteEmployeePicture " + EmployeeID.ToString();
+                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = "InsertEmployeePicture";
+                    cmd.CommandType = CommandType.StoredProcedure;
                     pr = new SqlParameter("@EmployeeID", EmployeeID);
                     cmd.Parameters.Add(pr);
                     pr = new SqlParameter("@Picture", SqlDbType.Image);
                     pr.Value = imgArray;
                     cmd.Parameters.Add(pr);
                     cmd.ExecuteNonQuery();
+                    trn.Commit();
                     cmd.Parameters.Clear();
                     cnn.Close();
                 }
             }
             catch {
+                // Closing the connection rolls back an uncommitted replacement. It is done before
+                // the message box so no locks are held while the message waits.
+                if (cnn != null) cnn.Close();
                 // Any failure while loading, orienting or saving shows Err().Description in a
                 // message box instead of propagating.
                 Interaction.MsgBox(Information.Err().Description);
